The starting-inventory tests check that a new player gets the item list and that respawns follow the timeout. Nothing checks that the list is given only once. A player who leaves and rejoins, or comes back after a server restart, must not get the items again. With GiveOnRespawn off, dying must not give them either. A second handout would slip through unnoticed today, so these cases need a test.

Both existing starting-inventory tests deal with a first join and with respawns. The first checks "alice holds: 2x game:gear-temporal, 4x game:torch" right after the join. It then compares the whole inventory, joined with ", ", after two quick respawns. The second covers GiveOnCreate false with a zero timeout. Neither test has a player leave and join again, restart the host, or die with GiveOnRespawn switched off. Yet "only on create" is the central promise of GiveOnCreate. If the mod decided newness from something that does not persist, such as a per-session set, every rejoin or restart would hand out another set of starting items. No current assertion would catch that.

I want a new fact with one starting item, 2x game:gear-temporal, and GiveOnRespawn set to false explicitly, so the test does not depend on the default. The test joins alice and expects exactly "2x game:gear-temporal". After "leave alice" and "join alice" the inventory must still be exactly that. After "wait 1.2", "die alice" and "respawn alice" it must also be unchanged. The wait is longer than any one-second timeout, so a respawn handout could not be hidden by the timeout. Then host.Restart() is followed by "join alice" and "join bob". Alice must still hold only the two gears, and bob, a genuinely new player, must hold exactly "2x game:gear-temporal". That last check keeps the test from passing trivially if the feature simply stopped working after a restart.

I compare the full joined inventory with Assert.Equal rather than using Assert.Contains on the inv output. A repeated handout could either stack onto the gears, giving "4x game:gear-temporal", or form a second stack, giving "2x game:gear-temporal, 2x game:gear-temporal". A Contains check on "2x game:gear-temporal" would accept the second form. An exact string rejects both. The first test already builds that joined string inline with string.Join over host.Player(name).Inventory. Since the new test needs it five times, I add a small private helper, Holds, next to Count and Where. The existing inline use stays as it is, because nothing about it needs to change.

Two examples show the effect. If a rejoin wrongly re-ran the create handout as a separate stack, the first test would never notice. The new assertion would see "2x game:gear-temporal, 2x game:gear-temporal" instead of "2x game:gear-temporal" and fail. If the rule is correct, the first join, the rejoin, the respawn and the restarted join all give "2x game:gear-temporal" for alice.

The test rests on two things about the host. Dying must not drop the inventory, which the first test already relies on, since its starting items survive respawns. The player's inventory must also survive host.Restart(), as the scatter-spawn test shows for mod data. Both are probably true of TestHost, but the restart part still has to be confirmed by running the test. No settings, messages or existing checks change.

@@ -40,6 +40,12 @@
             return new[] { pos.X, pos.Y, pos.Z };
         }
 
+        /// <summary>
+        /// Joins what a player holds into one line, such as "2x game:torch, 3x game:flint", so the
+        /// whole inventory is compared at once and a second stack or a larger count shows up.
+        /// </summary>
+        private static string Holds(TestHost host, string name) => string.Join(", ", host.Player(name).Inventory);
+
         // ---- settings ----
 
         [Fact]
@@ -109,6 +115,28 @@
             // one second. The trailing newline keeps anything else from following on that line.
             host.Run("die alice", "respawn alice", "die alice", "respawn alice");
             Assert.Contains("alice holds: 1x game:gear-temporal\n", host.Run("inv alice"));
+        }
+
+        [Fact]
+        public void StartingItemsAreGivenOnceAndNotOnRejoinRestartOrRespawnWhenThatIsOff()
+        {
+            // One starting item and GiveOnRespawn switched off explicitly.
+            using var host = new TestHost(@"{ ""StartingInventory"": { ""Enabled"": true, ""Settings"": {
+                ""Items"": [ { ""Code"": ""game:gear-temporal"", ""Number"": 2 } ], ""GiveOnRespawn"": false } } }");
+            host.Run("join alice");
+            Assert.Equal("2x game:gear-temporal", Holds(host, "alice"));
+            // Rejoining finds an existing player: nothing is given, neither stacked onto the gears
+            // nor as a second stack.
+            host.Run("leave alice", "join alice");
+            Assert.Equal("2x game:gear-temporal", Holds(host, "alice"));
+            // With GiveOnRespawn off, a respawn after more than a second adds nothing either.
+            host.Run("wait 1.2", "die alice", "respawn alice");
+            Assert.Equal("2x game:gear-temporal", Holds(host, "alice"));
+            // After a restart alice still counts as known, while bob, who is new, gets the items.
+            host.Restart();
+            host.Run("join alice", "join bob");
+            Assert.Equal("2x game:gear-temporal", Holds(host, "alice"));
+            Assert.Equal("2x game:gear-temporal", Holds(host, "bob"));
         }
 
         // ---- respawn protection ----
